A target effect can carry a maximum number of targets, and its description promises that number, for example 3体. Today the limit only works when the targets come back as character IDs. When they come back as a location, everyone attending it is hit, whatever the number says. With IDs, one that matches no character still uses up a slot, so fewer characters are hit than allowed.

The limit should count characters actually affected and behave the same in both cases, including for negative values. Zero must keep meaning no limit, and order and description texts must stay as they are.

The limit lives in ValueInt on the effect data. Run currently applies it right after GetTargetResult returns, by cutting result.TargetCharacterIds down with Take. Only later, inside the loop over the chained effects, does the code ask whether the result holds a location. If it does, the loop walks the attending characters from UserDataManager.Scene and never looks at the shortened ID list. So the limit is computed on data that this branch does not use, and the comment there even admits that the cap does not apply.

That contradicts what the effect says about itself. The comment on GetTargetCountText states that ValueInt 3 gives 3体, and nothing in that wording depends on whether the targets turn out to be a location or a list of IDs. A player who reads that three are affected can see five affected as soon as the target resolves to a square. The number in the text and the number in Run should mean the same thing, and the text is the sensible side to trust.

The second flaw sits in the ID branch. Take runs on raw IDs, while the check that DataContainerManager.CharacterContainer.Get returned a character happens afterwards, in the loop. An ID with no matching character is skipped, but it has already taken one of the allowed places. The result is a silent shortfall: the effect reaches fewer characters than it may, although further valid targets were available in the list.

Both flaws have one cause, which is that the limit is applied before the targets are characters. If I first turn the result into a plain list of Character objects, whichever form it has, and only then cut it, one rule covers both forms. The loop over the chained effects no longer needs to know where the targets came from; it just makes one copy per character.

Take a location with five attending characters, A to E, ValueInt 2 and one chained effect. Under the present lines the Take touches only the ID list, the location branch clones for all five, and the chained list ends with five entries. Under the new lines the five characters are collected, the first two are kept, and the list ends with two entries, for A and B. With two chained effects the totals are ten today and four afterwards.

Now take the IDs x, a, b with ValueInt 2, where x has no character. Today Take leaves x and a, the lookup for x yields null and is skipped, and only a receives a copy. With the new order the lookup runs over all three, x drops out, the list is a and b, and both survive the cut. When every ID resolves, the two orders give the same characters, so the ordinary case does not move.

I considered the smallest alternative, adding a second Take to the attending characters inside the location branch. It would fix the first flaw but leave the limit written twice, and it would do nothing for unresolved IDs unless the lookup were moved as well. The nested branches in the loop are also what let the two paths drift apart in the first place, so I prefer to take the decision out of the loop altogether.

That leads to two private helpers and a small private property. ResolveTargetCharacters converts a TargetResult into characters, LimitTargetCharacters applies the cut, and HasTargetLimit says whether ValueInt restricts anything. The property is worth having because GetTargetCountText asks the same question with its own comparison to zero. Sharing it means the meaning of zero is stated once, and the text and the behaviour cannot disagree about it later. The returned strings are untouched.

In ResolveTargetCharacters I fill a List<Character> with a foreach rather than chaining onto GetAttendCharactersByLocation. The present code already enumerates that result and hands each item to CreateClonedEffect as a Character, so this relies on nothing new about its exact collection type. Building a concrete list also gives a fixed snapshot of the targets, which every chained effect then uses.

The number of lookups changes slightly. Today the scene or the container is consulted again for each chained effect; afterwards it happens once per run. In exchange, the container is asked about every ID and not just the first ValueInt of them, because the unresolved ones have to be found before cutting. A location result is also resolved when there are no chained effects, which the present loop would skip. These look like cheap reads, and I expect no side effects, though that is probably worth a quick check.

Zero and negative values need care. Zero stays unlimited, since HasTargetLimit is false and the list passes through unchanged. A negative ValueInt makes Take return nothing, which is what ID targets get today, and I keep it. It does mean that a location result with a negative value goes from hitting everyone to hitting no one. That is the consistent reading, and treating negatives as unlimited would instead alter the ID path, where nobody is asking for a difference.

The selection order also stays. Take keeps the first entries, so the ID list is honoured in its own sequence, and the location case uses whatever sequence the scene hands back. I am not introducing a random or weighted choice, because that would be a new rule for designers to learn. I am likewise not removing repeated IDs: if the same ID appears twice, it still produces two copies and now counts as two places, just as before.

Callers keep working without changes. EffectUtility builds the effect through an object initializer with EffectData, and ActionDataBase runs it by type through RecurrenceTriggeredAction, so neither depends on how Run gathers its targets. EffectBase names the type for XML serialization, and the new members are private, so they do not enter the stored form. What does change is the outcome for existing effects that combine a location with a nonzero ValueInt, and that is the purpose. The comments describing the old cap at the top and beside GetTargetCountText have to follow.

Tests should pin down the number and identity of the chained copies after Run. The useful cases are a location with more attendees than the limit, one with fewer, the same location with zero, and an ID list whose first entry does not resolve. A case with two chained effects should confirm that both get the same characters, grouped by chained effect. A negative value should be covered for both forms, and the count text for 0 and 3 should be asserted so the shared property cannot shift it unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Resolves a set of target characters and turns each chained effect into one copy per target, then
  * replaces the chained list with those copies. Run clears the tag and calls GetTargetResult, which
- * builds a TargetContext and passes it to the context overload. It keeps at most ValueInt
- * character IDs, then uses CreateClonedEffect to point each copy and its own chained effects at
+ * builds a TargetContext and passes it to the context overload. The result, a location or a list of
+ * character IDs, is turned into characters, and at most ValueInt of them are kept. Run then uses
+ * CreateClonedEffect to point each copy and its own chained effects at
  * one character. SetEffect loads Targets and the two include flags from the effect data's tag, and
  * DataReflect writes them back. ToString and GetTargetCountText describe the targets, the
  * inclusion rules and the count.
@@ -72,13 +73,10 @@
             // TargetActionData, and currentData becomes its ActionData.
             var result = this.GetTargetResult(this.EffectData.TargetCharacterId, this.EffectData.Location, actionData, currentData);
 
-            // A ValueInt of 0 means there is no cap. Otherwise only the first ValueInt IDs are
-            // kept, so 5 IDs with ValueInt 2 leave the first two. A negative value makes Take
-            // return no IDs.
-            if (this.EffectData.ValueInt != 0)
-            {
-                result.TargetCharacterIds = result.TargetCharacterIds.Take(this.EffectData.ValueInt).ToList();
-            }
+            // The targets are settled once, before any copy is made, so every chained effect gets
+            // the same characters. The cap is applied to characters, not to IDs, and therefore
+            // holds for a location as well.
+            var targetCharacters = this.LimitTargetCharacters(this.ResolveTargetCharacters(result));
 
             // The copies are collected separately, because the chained list is being enumerated
             // and is replaced only after the loop ends.
@@ -88,30 +86,10 @@
             // chained effects and 3 targets, the chained list ends with 6 entries.
             foreach (var chainedEffect in this.EffectData.ChainedEffect)
             {
-                // When the result carries a location, the targets are all characters attending
-                // that location in the current scene. The ValueInt cap above does not apply on
-                // this path.
-                if (result.TargetLocation.HasValue)
+                foreach (var targetCharacter in targetCharacters)
                 {
-                    foreach (var targetCharacter in UserDataManager.Scene.GetAttendCharactersByLocation(result.TargetLocation.Value))
-                    {
-                        var newEffect = this.CreateClonedEffect(chainedEffect, targetCharacter);
-                        targetEffects.Add(newEffect);
-                    }
-                }
-                else
-                {
-                    foreach (var characterId in result.TargetCharacterIds)
-                    {
-                        var targetCharacter = DataContainerManager.CharacterContainer.Get(characterId);
-                        // An ID that the character container does not resolve is skipped, and no
-                        // copy is made for it.
-                        if (targetCharacter != null)
-                        {
-                            var newEffect = this.CreateClonedEffect(chainedEffect, targetCharacter);
-                            targetEffects.Add(newEffect);
-                        }
-                    }
+                    var newEffect = this.CreateClonedEffect(chainedEffect, targetCharacter);
+                    targetEffects.Add(newEffect);
                 }
             }
 
@@ -122,6 +100,59 @@
             {
                 this.EffectData.ChainedEffect.Add(targetEffect);
             }
+        }
+
+        /// <summary>
+        /// Whether ValueInt limits the number of targets. A ValueInt of 0 means there is no limit.
+        /// </summary>
+        private bool HasTargetLimit
+        {
+            get { return this.EffectData.ValueInt != 0; }
+        }
+
+        /// <summary>
+        /// Turns a target result into the characters it stands for, in the order they are found.
+        /// No limit is applied here.
+        /// </summary>
+        private List<Character> ResolveTargetCharacters(TargetResult result)
+        {
+            var targetCharacters = new List<Character>();
+
+            // When the result carries a location, the targets are all characters attending that
+            // location in the current scene, and the character IDs are not used.
+            if (result.TargetLocation.HasValue)
+            {
+                foreach (var targetCharacter in UserDataManager.Scene.GetAttendCharactersByLocation(result.TargetLocation.Value))
+                {
+                    targetCharacters.Add(targetCharacter);
+                }
+                return targetCharacters;
+            }
+
+            foreach (var characterId in result.TargetCharacterIds)
+            {
+                var targetCharacter = DataContainerManager.CharacterContainer.Get(characterId);
+                // An ID that the character container does not resolve is left out, so it does not
+                // use up a place under the limit.
+                if (targetCharacter != null)
+                {
+                    targetCharacters.Add(targetCharacter);
+                }
+            }
+            return targetCharacters;
+        }
+
+        /// <summary>
+        /// Keeps only the first ValueInt characters, so 5 characters with ValueInt 2 leave the
+        /// first two. Without a limit all are kept. A negative ValueInt leaves no characters.
+        /// </summary>
+        private List<Character> LimitTargetCharacters(List<Character> targetCharacters)
+        {
+            if (this.HasTargetLimit == false)
+            {
+                return targetCharacters;
+            }
+            return targetCharacters.Take(this.EffectData.ValueInt).ToList();
         }
 
         /// <summary>
@@ -284,8 +315,8 @@
 
         /// <summary>
         /// With no targets the count is 全て, and any single-selection target drops the count. A
-        /// ValueInt of 0 also gives 全て, which matches the no-cap rule in Run. Otherwise ValueInt 3
-        /// gives 3体.
+        /// ValueInt of 0 also gives 全て, by the same HasTargetLimit rule that Run follows when it
+        /// limits the targets. Otherwise ValueInt 3 gives 3体.
         /// </summary>
         private string GetTargetCountText()
         {
@@ -298,7 +329,7 @@
                 return "";
             }
 
-            if (this.EffectData.ValueInt == 0)
+            if (this.HasTargetLimit == false)
             {
                 return ("全て");
             }
